The program stores an invoice's state in StatoXml as a four-digit code ("0000", "1000", "2000", …), and the status enum uses those codes as its values. Nothing converts between the two. Each caller has to pad numbers and parse strings on its own. An unknown or malformed stored code can quietly become a state that does not exist. We want one shared way to go both ways, which rejects codes that are not real states.

ResponseState takes its numeric values from the codes kept in StatoXml. Its comment gives them as "0000" waiting to be sent, "1000" loaded and "2000" loaded with errors. There is no helper next to the enum that turns a state into that stored text or reads the text back. The direct approaches get it wrong. Casting a_DaFirmare to int and calling ToString gives "0", not "0000". Calling ToString on the enum gives the member name, not the code. Going the other way, Enum.Parse on "4000" does not fail. It returns (ResponseState)4000, a value no member has, and that value then passes through the program as if it were a real state. The conversion belongs with the enum, because the enum is where the stored codes are defined.

I will put a small static class right after the enum with two members. One is an extension method that formats a state as its four-digit code, using the "0000" format and the invariant culture. The other takes a stored code and returns a nullable ResponseState. I prefer a nullable result to an exception or to a fallback such as a_NonGestito. An unrecognised code is an ordinary situation when reading saved data, and a fallback would make it look like a real 9001 state. The caller can decide what null means. The only new using is System.Globalization, for NumberStyles and CultureInfo.

The parsing side has a few edge cases. An empty, null or whitespace-only string returns null. Surrounding blanks are trimmed. NumberStyles.None accepts digits only, so "+1000", "-1000" and "1,000" are rejected, and "0000" still parses to 0. After parsing, Enum.IsDefined decides whether the number is one of the enum's values. That means "4000" and "9300" give null, while "9001" gives a_NonGestito. a_Caricata and ACCEPTED share 1000, so both format to "1000". Reading "1000" back gives that same underlying value, which compares equal to either name. That matches the existing comment on ACCEPTED, so that comment stays correct.

Some examples. Formatting a_DaFirmare gives "0000" where the plain int cast gives "0". Formatting a_CaricataConErrori gives "2000". Reading "2000" gives a_CaricataConErrori, reading " 9200 " gives a_Accettata, and reading "abc" or "4000" gives null, where Enum.Parse would have thrown on the first and silently accepted the second.

No existing type, member or stored value changes. The enum values stay the same, so the codes already in StatoXml still mean what they mean today. The invoice and notice classes are untouched, so the code that fills EnhNotificaFatturaInviata keeps working. Tests should round-trip every enum value through formatting and reading. They should check that a_DaFirmare formats to four zeros and that ACCEPTED formats like a_Caricata. They should confirm that null, "", "  ", "abc", "+1000" and an undefined number such as "4000" all read as null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Selnora
 {
@@ -33,6 +34,36 @@
         a_NonGestito = 9001,
         a_Rifiutata = 9100,
         a_Accettata = 9200,
+    }
+
+    /// <summary>
+    /// Conversions between ResponseState and the four-digit codes stored in StatoXml.
+    /// </summary>
+    public static class ResponseStateCodici
+    {
+        /// <summary>
+        /// The stored code of a state, padded to four digits: a_DaFirmare gives "0000",
+        /// a_Caricata (and ACCEPTED) gives "1000".
+        /// </summary>
+        public static string ToCodice(this ResponseState stato)
+        {
+            return ((int)stato).ToString("0000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The state of a stored code, or null when the code is empty, not made of digits only, or
+        /// not one of the values of ResponseState.
+        /// </summary>
+        public static ResponseState? FromCodice(string codice)
+        {
+            int valore;
+            if (string.IsNullOrWhiteSpace(codice)
+                || !int.TryParse(codice.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valore))
+                return null;
+            if (!Enum.IsDefined(typeof(ResponseState), valore))
+                return null;
+            return (ResponseState)valore;
+        }
     }
 
     public enum TipoRicerca
